An Upgrade placed on an object that has no ChainControl is still treated as a working upgrade. Awake logs the error and stops, but the object stays usable, activatable and selectable, and its upgrade indicator is shown. A player can click it, the cost and reward are empty, and finishing does nothing because there is no chain to advance. Also, refreshing the indicator from outside shows it even on a final state, which Awake had hidden. Objects that cannot be upgraded should never offer the upgrade and never show the indicator.

Awake asks the parent ChainControl whether this object is its last state, through a null-propagating call stored in a nullable bool. When no ChainControl exists, the result is null. The code logs the error and returns at once, and isLastState keeps its default of false. Every gate in the class is built on isLastState alone. CanUse is "not last state and resources suffice", CanActivation and CanSelect are "not last state", and the resource listener, the selection tooltip and the unapproved tooltip all test the same flag. So an object without a chain counts as an upgradable, non-final state.

Take an object with no ChainControl. Today nullableResult is null, so isLastState is false and CanActivation and CanSelect return true. upgradeIndicator was already fetched before the early return, and it is never hidden. OnStart then calls OnResourcesChanged(null). That passes the "Normal and not last state" check and shows the indicator with whatever CheckResources(null) gives. If the player approves the action, GetResources gets a null cost and the timer runs. At the end, chainControl?.NextState() silently does nothing. Under the new logic the same object reports false for CanUse, CanActivation and CanSelect, and its indicator is hidden in Awake.

One tempting shortcut is to set isLastState to true in the error branch. That would make every gate close, but it misnames the situation. The selection tooltip would then treat a broken object as a finished chain. Instead I add a single private predicate, CanUpgrade, that holds only when a ChainControl exists and the object is not its last state. Every gate that now reads isLastState reads CanUpgrade instead, so the two reasons an object cannot be upgraded sit in one place. When a chain is present, CanUpgrade equals the old "not last state", so normal chains behave exactly as before. In CanUse the predicate comes first, so CheckResources is never called with the null takeResources of a chainless object.

In Awake, the error branch also hides the upgrade indicator before returning, just as the final-state branch already does. The comment above that branch changes to say that the indicator is hidden and that the object stays unusable, not only that the resource sets stay null.

The second half of the same gap is the public UpdateUpgradeIndicator. It always calls Show(CanUse). OnResourcesChanged guards it, but an outside caller does not. BonusManager fetches Upgrade components from objects and probably calls this method after changing bonuses. On a final state that reveals the indicator that Awake hid, showing it in the can't-afford look. So UpdateUpgradeIndicator now hides the indicator when CanUpgrade is false and shows it with CanUse otherwise. For a last state the visible change is that an external refresh leaves the indicator hidden instead of calling Show(false). That is the intended difference. OnResourcesChanged keeps its idle check and now tests CanUpgrade, so its comment changes wording.

OnSelectionApproved and OnActionUnapproved switch to CanUpgrade too, and their comments follow. With CanSelect false a chainless object should not reach selection at all. Even so, the name-only tooltip branch now also covers that case, and the flagged cost tooltip is never built from null resources.

A few things stay as they are. OnEndUsing still advances the chain through the null-propagating call, and refunds and rewards on cancel and completion are untouched. UpdateSelectionByResources still depends only on takeResources. The tests that add Upgrade to a chain's first state keep working, because those objects have a ChainControl and are not last.

A test should pin down three cases. First, an Upgrade on a bare GameObject with no ChainControl reports false for CanUse, CanActivation and CanSelect after Awake. Second, on the last state of a chain, calling UpdateUpgradeIndicator leaves the indicator hidden. Third, on a non-final state with enough resources, CanUse is still true and the indicator is shown.

@@ -48,11 +48,16 @@
         PlayUsingEffect usingEffect;
 
         /// <summary>
-        /// The final state can be neither used nor activated nor selected.
+        /// True only for a non-final state of an existing ChainControl.
         /// </summary>
-        public override bool CanUse => !isLastState && ResourceSystem.ResourceSystem.CheckResources(takeResources);
-        public override bool CanActivation => !isLastState;
-        public override bool CanSelect => !isLastState;
+        bool CanUpgrade => chainControl != null && !isLastState;
+
+        /// <summary>
+        /// The final state, and an object without a ChainControl, can be neither used nor activated nor selected.
+        /// </summary>
+        public override bool CanUse => CanUpgrade && ResourceSystem.ResourceSystem.CheckResources(takeResources);
+        public override bool CanActivation => CanUpgrade;
+        public override bool CanSelect => CanUpgrade;
         protected override bool UpdateSelectionByResources =>
             (takeResources != null);
 
@@ -63,8 +68,9 @@
             chainControl = GetComponentInParent<ChainControl>();
             upgradeIndicator = GetComponentInChildren<ElveTro.Gameplay.Indicators.UpgradeIndicator>();
 
-            // Null here means there is no ChainControl. The error is logged and Awake stops,
-            // leaving the indicators and resource sets null.
+            // Null here means there is no ChainControl. The error is logged, the indicator is
+            // hidden and Awake stops, leaving the resource sets null; CanUpgrade stays false, so
+            // the object can be neither used, activated nor selected.
             bool? nullableResult = chainControl?.IsLastObjectOnState(objectControl);
             if(nullableResult != null)
             {
@@ -72,6 +78,7 @@
             } else
             {
                 Debug.LogError("Попытка использовать механику Upgrade на объекте " + objectControl.ObjectId + " без Chain Control!", objectControl);
+                upgradeIndicator?.Hide();
                 return;
             }
 
@@ -110,15 +117,24 @@
 
         void OnResourcesChanged(object data)
         {
-            // The indicator refreshes only while idle and not on the last state.
-            if (State == States.Normal && !isLastState)
+            // The indicator refreshes only while idle and only while an upgrade is possible.
+            if (State == States.Normal && CanUpgrade)
             {
                 UpdateUpgradeIndicator();
             }
         }
 
+        /// <summary>
+        /// Shows the indicator with the current affordability, or hides it when the object
+        /// cannot be upgraded (final state or no ChainControl).
+        /// </summary>
         public void UpdateUpgradeIndicator()
         {
+            if (!CanUpgrade)
+            {
+                upgradeIndicator?.Hide();
+                return;
+            }
             upgradeIndicator?.Show(CanUse);
         }
 
@@ -129,12 +145,13 @@
 
         protected override void OnSelectionApproved()
         {
-            if (isLastState)
+            if (!CanUpgrade)
             {
                 tooltipIndicator?.Show(Localization.Get(objectControl.Params.Id));
             } else
             {
-                // Non-final states list the cost and reward; the final state shows only its name.
+                // Upgradable states list the cost and reward; the final state, or an object
+                // without a ChainControl, shows only its name.
                 tooltipIndicator?.Show(Localization.Get(objectControl.Params.Id), null, takeResources, giveResources);
             }
         }
@@ -147,8 +164,8 @@
 
         protected override void OnActionUnapproved()
         {
-            // The flagged cost tooltip shows only for non-final states.
-            if (!isLastState)
+            // The flagged cost tooltip shows only for states that can still be upgraded.
+            if (CanUpgrade)
                 tooltipIndicator?.Show(Localization.Get(objectControl.Params.Id), null, takeResources, null, true);
         }
 
